The five bindable property registrations on the custom switch repeat the same owner type and TwoWay mode, and each one restates its registered name as a string literal. This makes them easy to get out of step with their properties. Each registration should state only its name and default.

Each of the five static fields is built with a full `BindableProperty.Create` call of five arguments. Two of those arguments never change: the owner is always `typeof(CustomSwitch)` and the mode is always `BindingMode.TwoWay`. The return type always matches the type of the default value, either `typeof(Color)` with `Color.Default` or `typeof(string)` with `string.Empty`. Only the name and the default really differ. The names are also plain string literals that must match the CLR property names by hand. For the image properties that matters, because `SwitchThumbOnImageProperty` registers "SwitchOnThumbImage" while the field name reads the other way round. A typo in a literal compiles without complaint and only breaks bindings and styles at run time.

I want one private static generic helper, `CreateTwoWay<T>(string propertyName, T defaultValue)`, that infers the return type from the default and fills in the owner and mode. Each field then reads `CreateTwoWay(nameof(SwitchOnColor), Color.Default)` and so on. Using `nameof` with the wrapping properties ties each registration to the property the bindings resolve against. That keeps the doc comment about "SwitchOnThumbImage" true, and the compiler checks it. I considered keeping the literals and only folding the repeated arguments, but that leaves the error-prone part in place. Passing the type explicitly as another argument would just bring the duplication back.

The registered names stay the same: `nameof(SwitchOffThumbImage)` is "SwitchOffThumbImage", exactly the current literal, and likewise for the other four. So XAML, styles and the caller that sets `SwitchOnColor` keep working. For example, `SwitchOnColorProperty` today is `Create("SwitchOnColor", typeof(Color), typeof(CustomSwitch), Color.Default, TwoWay)`. After the change `CreateTwoWay(nameof(SwitchOnColor), Color.Default)` yields the same call with T = Color. `SwitchThumbOnImageProperty` becomes `Create("SwitchOnThumbImage", typeof(string), …, string.Empty, TwoWay)`, as before. Calling a static method from static field initializers is safe, because the method reads no static state. `nameof` of an instance property is allowed in a static context.

A test should check each field's `PropertyName`, `ReturnType`, `DefaultValue` and `DefaultBindingMode` against the current values. It should also check that a fresh `CustomSwitch` still reports `Color.Default` and empty strings.

@@ -54,42 +54,34 @@
         /// specific value.
         /// </summary>
         public static readonly BindableProperty SwitchOffColorProperty =
-            BindableProperty.Create("SwitchOffColor",
-                typeof(Color),
-                typeof(CustomSwitch),
-                Color.Default,
-                BindingMode.TwoWay);
+            CreateTwoWay(nameof(SwitchOffColor), Color.Default);
 
         public static readonly BindableProperty SwitchOnColorProperty =
-            BindableProperty.Create("SwitchOnColor",
-                typeof(Color),
-                typeof(CustomSwitch),
-                Color.Default,
-                BindingMode.TwoWay);
+            CreateTwoWay(nameof(SwitchOnColor), Color.Default);
 
         public static readonly BindableProperty SwitchThumbColorProperty =
-            BindableProperty.Create("SwitchThumbColor",
-                typeof(Color),
-                typeof(CustomSwitch),
-                Color.Default,
-                BindingMode.TwoWay);
+            CreateTwoWay(nameof(SwitchThumbColor), Color.Default);
 
         /// <summary>
         /// Both image names default to string.Empty rather than null.
         /// </summary>
         public static readonly BindableProperty SwitchThumbOnImageProperty =
-            BindableProperty.Create("SwitchOnThumbImage",
-                typeof(string),
-                typeof(CustomSwitch),
-                string.Empty,
-                BindingMode.TwoWay);
+            CreateTwoWay(nameof(SwitchOnThumbImage), string.Empty);
 
         public static readonly BindableProperty SwitchThumbOffImageProperty =
-            BindableProperty.Create("SwitchOffThumbImage",
-                typeof(string),
+            CreateTwoWay(nameof(SwitchOffThumbImage), string.Empty);
+
+        /// <summary>
+        /// Registers a TwoWay bindable property owned by CustomSwitch, typed after its default value.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName,
+                typeof(T),
                 typeof(CustomSwitch),
-                string.Empty,
+                defaultValue,
                 BindingMode.TwoWay);
+        }
 
         #endregion
     }
